Drawing on a PDF page offers open arcs and full ellipses, but nothing for a closed sector, as needed for door swings or pie charts. Callers must approximate one with polygon points, which loses the true curve. We want a filled and outlined sector that takes its box and angles the way the arc call does, with a full turn giving a plain ellipse. Existing drawings must come out unchanged.

The arc call finishes its path with S, so it only strokes an open curve. Nothing joins the two ends through the centre, and stroking never uses the fill colour. A caller who wants a sector can draw the arc and two lines separately, but those are three unrelated paths and leave the interior empty. The other route is to compute points along the curve and pass them to DrawPolygon, as the component drawing code already does for its figures. That gives a filled shape, but the curve turns into chords, although the Bézier code here could describe it properly.

AppendArc is nearly ready for this. Its move flag decides whether the start point of the arc is written with m. When the flag is false, nothing is written for that point, so the first curve would leave from wherever the path happens to be. For a sector that is wrong: after a move to the centre, the first Bézier segment would start at the centre and bend towards the arc, and the first radius would be missing. What I want in that case is a straight line to the start point. So the start point is always written, with m when move is set and l when it is not. I believe every present call passes true, and for those the output text is the same as before; that is worth a quick check, though the method is private.

The new DrawPie then moves to the centre of the box, appends the arc with move false and ends with b, which closes the path back to the centre, fills it and strokes it. Take the box 0, 0, 200, 100 with start 0 and sweep 90. The centre is (100, 50) and the arc starts at (200, 50). Today AppendArc with move true begins with "200 50 m ", and with move false it writes no start point at all. The sector now begins with "100 50 m 200 50 l ", curves round to (100, 100), and b supplies the second radius.

The sweep needs some care at its extremes. At 360 degrees or more, in either direction, a sector has no sides, yet the path above would still stroke a radius from the centre to the start point. I hand that case to DrawEllipse, so a sweep of 360 or -400 gives a clean outline. A smaller negative sweep needs nothing special, because k turns negative with it and the curve runs the other way. A zero sweep collapses to a stroked radius, which seems a fair result. I keep sweep before start in the parameter list to match DrawArc, since a different order between two sibling calls would invite swapped angles.

A test should pin the opening operators for the example box and the closing b, and check that sweeps of 360 and -360 give exactly the content DrawEllipse gives. It should also confirm that an ordinary arc still opens with its m operator and ends in S.

@@ -244,6 +244,31 @@
             Content.Append("S\n");
         }
 
+        /// <summary>
+        /// Closed sector of the ellipse in the given box: the arc and the two radii to its ends,
+        /// filled and stroked. Angles are as in DrawArc, with the sweep before the start; a sweep of
+        /// a full turn or more gives the whole ellipse.
+        /// </summary>
+        public void DrawPie(double left, double top, double right, double bottom, double sweepAngle, double startAngle)
+        {
+            // A full turn has no sides, and the path below would still stroke a radius to the
+            // start point.
+            if (Math.Abs(sweepAngle) >= 360)
+            {
+                DrawEllipse(left, top, right, bottom);
+                return;
+            }
+            // The path starts at the centre, AppendArc draws the first radius as a line to the
+            // arc's start, and b closes the path with the second radius, fills and strokes it.
+            Content.Append(N((left + right) / 2) + " " + N((top + bottom) / 2) + " m ");
+            AppendArc(left, top, right, bottom, startAngle, sweepAngle, false);
+            Content.Append("b\n");
+        }
+
+        /// <summary>
+        /// Appends the arc without painting it. With move set it starts a new path at the arc's
+        /// start point; otherwise a straight line joins the current point to it.
+        /// </summary>
         private void AppendArc(double left, double top, double right, double bottom, double start, double sweep, bool move)
         {
             double cx = (left + right) / 2, cy = (top + bottom) / 2;
@@ -257,8 +282,7 @@
             // 90°, and scaling it by rx and ry fits ellipses too. A negative sweep makes delta and
             // k negative, so the curve runs the other way.
             double k = 4.0 / 3.0 * Math.Tan(delta / 4);
-            if (move)
-                Content.Append(N(cx + rx * Math.Cos(a)) + " " + N(cy + ry * Math.Sin(a)) + " m ");
+            Content.Append(N(cx + rx * Math.Cos(a)) + " " + N(cy + ry * Math.Sin(a)) + (move ? " m " : " l "));
             for (int i = 0; i < segments; i++)
             {
                 double b = a + delta;
